The rules for the numeric layer ID in GbArrayedLayer are scattered. Both constructors repeat the same "no ID yet" value, the version check that decides whether a model file holds an ID compares against a bare 3, and the code that reads and writes the ID's own block is buried in nested streams, with an empty catch standing in for "keep the old value". Tidy this so each rule is stated once and is easy to follow. Stored formats, the values callers see and the tolerance of short blocks must all stay exactly as they are.

The state this class cares about here is one integer, m_numericID, and the trouble is that the facts about it are spread out. The field is declared with no value. Each of the two constructors then assigns int.MinValue to it under the same short comment. The getter comment names int.MinValue again, and so does a comment in readObject, which also credits the constructor with setting it. One decision, namely which number means that no ID is present, is therefore written five times, twice as code and, counting a comment in readFromSpeed, three times as prose.

The first step is to give that number a name and attach it to the field declaration. Once the field starts out as UnsetNumericID, neither constructor has anything left to say about it and both bodies can be empty. A third constructor added later would then get the right starting value without anyone having to remember the assignment. I keep the value at int.MinValue, because anything comparing numericID against it has to keep working.

Chaining one constructor to the other is the obvious alternative, but I don't like it here. The parameterless form uses the base class's own parameterless constructor, while the other passes strName along. Chaining would force me to pick a name to hand over, and I would be guessing at what the base does when it gets none. That could change the name of an object created without one, which is a visible difference in exchange for saving a single assignment.

Moving the assignment to the declaration does have one subtlety. In C#, a field initializer runs before the base constructor, whereas the present assignments run after it. The two only differ if a base constructor writes to numericID through the virtual setter, in which case today's code would overwrite that value and the new code would keep it. It is unlikely that a base constructor does so, but I should check it before relying on the move.

Next comes readObject. After the base part is read, it casts reader.model to GbModel and continues only if readingVersion is greater than 3. The literal gives no hint of its meaning, and the explanation is split between a Japanese comment above the condition and an English one inside the branch. I want the boundary to carry a name that says what it marks, so LastVersionWithoutNumericID holds the 3, and the method leaves early for files at or below it.

The comparison has to be inverted with care. The opposite of "greater than 3" is "less than or equal to 3", so version 3 itself must still be treated as having no ID. Take a fresh object and a model at readingVersion 3: today the branch is skipped, nothing more is consumed, and m_numericID stays at int.MinValue. With the early exit, 3 <= 3 is true, the method returns, and the outcome is identical.

For readingVersion 4 with the two integers 0 and 12 next in the stream, today's code enters the branch, discards the 0 as the ladder value and stores 12. Under the new condition 4 <= 3 is false, so the method carries on, discards the 0 and stores 12. The order of the two reads matters and does not move. The early return is safe because nothing follows the branch in that method today.

The comment there also needs repair, since it says the constructor sets int.MinValue, which stops being true. I would rather it state the real rule, that an old file leaves the field at whatever it already holds. On a fresh object that is the unset value, but if someone reads an old file into an object that already has an ID of 7, it stays 7 both before and after. The old wording glosses over that case.

The BinaryWriter and BinaryReader pair is the heaviest part to read. writeToSpeed opens a MemoryStream, wraps it in a BinaryWriter, encodes the ID and passes the result to StObject.WriteToBlock. readFromSpeed reads a length, copies that many bytes into another MemoryStream, wraps it in a BinaryReader and decodes the ID inside a try. Both override bodies mix the order of the file sections with the framing of one small block. I want the overrides to say only "base part, then numeric ID block", with the framing for both directions kept side by side in two small private methods.

Inside those methods the separate using for the MemoryStream can go. Disposing a BinaryWriter or BinaryReader created with the stream and encoding constructor also disposes the underlying stream, so the outer using only closes something already closed. What StObject.WriteToBlock receives is still a BinaryWriter over a MemoryStream with an initial capacity of 8 and StSystem.Encoding, holding the same encoded integer. The bytes that reach the outer writer therefore stay as they are.

On the reading side I want to replace the empty catch. Today an EndOfStreamException is swallowed and the field survives only because the assignment never happened. That is correct, but a reader has to work it out. If the block reader takes the current value and returns it when the block ends early, the rule becomes explicit and the caller is a plain assignment. The catch stays limited to EndOfStreamException, so any other failure still escapes as it does today, and the field is not assigned in that case either.

Two inputs show this holds. If the length is 1 and the block is the single byte 12, both forms decode 12 and store it. If the length is 0, the inner stream is empty, decoding most likely hits the end at once with EndOfStreamException, and today the field is left alone, at int.MinValue on a new object. In the new form the same exception leads to returning the value passed in, which is that same int.MinValue. The outer reader has consumed the length and nothing more in both cases.

The alignment property deserves protection, because it lets a block grow later without breaking readers. The length must still be read from the outer reader, exactly that many bytes taken from it, and the decoding done only on the copy. Decoding straight from the outer reader would look simpler and drop a stream, but a short or extended block would then leave the outer position wrong for whatever follows. I also considered one generic helper taking a delegate for any block, but with a single block in each direction it would add indirection for no gain.

The existing tests already create the class with new GbArrayedLayer("a"), and that call keeps compiling with the same signature. Useful checks to pin this down are that both constructors give int.MinValue from numericID, that readObject at version 3 leaves the value untouched while version 4 consumes two integers, and that a block round trip returns the same ID. I would add an empty block read into an object whose ID is 7, expecting 7 afterwards, and a longer block followed by a known byte to confirm the outer reader lands on it.

@@ -11,7 +11,17 @@
 	[DefaultMember("Item")]
 	public class GbArrayedLayer : GbArrayedComposite
 	{
-		protected int m_numericID; // 数値レイヤ名
+		/// <summary>
+		/// 数値レイヤ名が未設定であることを表す値です。
+		/// </summary>
+		private const int UnsetNumericID = int.MinValue;
+
+		/// <summary>
+		/// ラダーと数値レイヤ名を含まない最後のファイルバージョンです。
+		/// </summary>
+		private const int LastVersionWithoutNumericID = 3;
+
+		protected int m_numericID = UnsetNumericID; // 数値レイヤ名
 
 		/// <summary>
 		/// オブジェクトの複製を作成します。
@@ -36,8 +46,6 @@
 		/// </summary>
 		public GbArrayedLayer(string strName) : base(strName)
 		{
-			// 数値レイヤ名
-			m_numericID = int.MinValue;
 		}
 
 		/// <summary>
@@ -45,8 +53,6 @@
 		/// </summary>
 		public GbArrayedLayer()
 		{
-			// 数値レイヤ名
-			m_numericID = int.MinValue;
 		}
 
 		/// <summary>
@@ -76,7 +82,7 @@
 		{ 
 			get
 			{
-				// Holds int.MinValue until a value is set or loaded from a file.
+				// Holds UnsetNumericID until a value is set or loaded from a file.
 				return this.m_numericID;
 			}
 			set
@@ -110,17 +116,19 @@
 		{
 			base.readObject(reader);
 
-			// 数値レイヤ名
 			// ラダーから復帰しない改変してしまったバージョンのファイルは除く。
-			if (((GbModel)reader.model).readingVersion > 3)
-			{
-				// ラダー
-				reader.read7BitEncodedInt();
-
-				// Files saved at reading version 3 or below carry no ladder value or numeric ID,
-				// so the int.MinValue set by the constructor stays as the "no numeric ID" marker.
-				m_numericID = reader.read7BitEncodedInt();
-			}
+			// Such files carry no ladder value or numeric ID, so m_numericID keeps the value it
+			// already has, UnsetNumericID on a fresh object.
+			if (((GbModel)reader.model).readingVersion <= LastVersionWithoutNumericID)
+			{
+				return;
+			}
+
+			// ラダー
+			reader.read7BitEncodedInt();
+
+			// 数値レイヤ名
+			m_numericID = reader.read7BitEncodedInt();
 		}
 		/// <summary>
 		/// オブジェクトが出力するファイルのデータを作成する関数
@@ -131,15 +139,8 @@
 			// 出力
 			base.writeToSpeed(writer);
 
-			// The ID goes into its own length-prefixed block, so a reader can skip the whole block
-			// by length even if later fields are added to it.
-			using (MemoryStream memory = new MemoryStream(8))
-			using (BinaryWriter work = new BinaryWriter(memory, StSystem.Encoding))
-			{
-				StObject.Write7BitEncodedInt(work, m_numericID);
-
-				StObject.WriteToBlock(work, writer);
-			}
+			// 数値レイヤ名
+			writeNumericIDBlock(writer, m_numericID);
 		}
 
 		/// <summary>
@@ -152,20 +153,47 @@
 			// 読込
 			base.readFromSpeed(reader, model);
 
-			// This length covers only the block written by writeToSpeed; reading exactly len bytes
-			// keeps the outer reader aligned, whatever the block holds.
+			// 数値レイヤ名
+			m_numericID = readNumericIDBlock(reader, m_numericID);
+		}
+
+		/// <summary>
+		/// 数値レイヤ名を独立したブロックとして出力します。
+		/// </summary>
+		/// <param name="writer">BLOCKのデータバッファ</param>
+		/// <param name="value">出力する数値レイヤ名</param>
+		private static void writeNumericIDBlock(BinaryWriter writer, int value)
+		{
+			// The ID goes into its own length-prefixed block, so a reader can skip the whole block
+			// by length even if later fields are added to it.
+			using (BinaryWriter work = new BinaryWriter(new MemoryStream(8), StSystem.Encoding))
+			{
+				StObject.Write7BitEncodedInt(work, value);
+
+				StObject.WriteToBlock(work, writer);
+			}
+		}
+
+		/// <summary>
+		/// 数値レイヤ名を独立したブロックから入力します。
+		/// </summary>
+		/// <param name="reader">BLOCKのデータバッファ</param>
+		/// <param name="current">ブロックに値がない場合に返す値</param>
+		private static int readNumericIDBlock(BinaryReader reader, int current)
+		{
+			// This length covers only the block written by writeNumericIDBlock; reading exactly
+			// len bytes keeps the outer reader aligned, whatever the block holds.
 			var len = StObject.Read7BitEncodedInt(reader);
-			using (MemoryStream memory = new MemoryStream(reader.ReadBytes(len)))
-			using (BinaryReader work = new BinaryReader(memory, StSystem.Encoding))
-			{
-				// An empty or cut-short block ends the read here, and m_numericID keeps the value
-				// it had before, int.MinValue on a fresh object.
+			using (BinaryReader work = new BinaryReader(new MemoryStream(reader.ReadBytes(len)), StSystem.Encoding))
+			{
 				try
 				{
-					m_numericID = StObject.Read7BitEncodedInt(work);
+					return StObject.Read7BitEncodedInt(work);
 				}
 				catch (EndOfStreamException)
 				{
+					// An empty or cut-short block holds no ID, so the current value is kept.
+					return current;
 				}
 			}
 		}
